The audit list merges records with the same ID on the assumption that the record opening an event comes before its updates. When an update comes first, the opening's event type, begin date, source and destination are thrown away, and its initial state, end date and reason overwrite the real outcome. Arrival order should not matter: the merged record should carry the opening's details, the update's outcome, and the descriptions with the opening's first. It should then count as a full, not yet processed record. Callers should also be able to get the updates whose opening is still missing.

`LogDataExchangeAuditList.Add` looks up an existing record by `ID` and, if it finds one, folds the incoming record into it. The fold copies `State`, `EndDate` and `Reason` from the incoming record and appends its description. The comment there says that `Source`, `Destination`, `BeginDate` and `EventType` stay as first recorded. That is right when the first record is the one that opens the event, and wrong when it is not.

The class has two kinds of record. The long constructor knows everything about an event. The short one leaves event type, begin date, source and destination at their defaults and sets `IsUpdate`. If the short kind arrives first, "as first recorded" means blank. The full record that follows has the missing values in hand, but the fold never reads them, so they are lost for good.

The second half of the damage is the outcome. The fold assumes that whatever arrives last is newest, so an opening that arrives late replaces the result with its own starting state. Callers do open events with the current time and a null end date, and they build updates through the short form, so a late opening probably wipes a real end date with null.

Take an update with ID "X1", state `Audit_State_Fail`, end date 10:05, reason `Audit_Reason_Error` and description "timeout", followed by an opening for "X1" with state `Audit_State_Success`, begin date 10:00, no end date, source "A", destination "B" and description "sent". Today the single record ends with state `Audit_State_Success`, a null end date, null source and destination, the default begin date and the description "timeout;sent". A failed exchange reads as a success that never finished.

With the new behaviour the same two calls give begin date 10:00, source "A", destination "B", state `Audit_State_Fail`, end date 10:05, the error reason and "sent;timeout". That matches the details and outcome I get by adding the opening first and the update second. This makes a simple rule to hold on to: for one opening and its updates, moving the opening later must not change what the record says.

I need a reliable sign that a record still lacks its opening. `IsUpdate` alone is not enough, because the scheduler sets that flag on audit records it already holds, and those may be complete. An update whose begin date is still the default `DateTime` value is the precise case. So `AwaitsOpening` checks both conditions, and a complete record that was later flagged as an update keeps today's merging.

I considered a private field recording whether the opening was seen. It would not survive the XML form, since only public members are written, and a list read back would forget which updates are outstanding. The flag and the begin date are both already written, so deriving the answer from them works after reloading. `AwaitsOpening` has no setter and is marked with `XmlIgnoreAttribute` like `Processed`, so the stored format stays as it is.

The new branch in `Add` applies only when the existing record awaits its opening and the incoming one is not itself an update. Two updates in a row therefore still go through the old path, where the later outcome replaces the earlier one and the descriptions accumulate. A later opening then completes that combined record. An update after an opening also takes the old path, with the same results as before.

Keeping the update's outcome is a deliberate choice even when its end date is null and the opening has one. I could fill the gap from the opening, but the usual order already lets an update's null end date overwrite the earlier value. Treating the late opening differently would bring back a dependence on arrival order, which is exactly what I am trying to get rid of. If null end dates ever need to be ignored, that should be decided for both orders together.

Once completed, the record is no longer only a report on an event opened elsewhere, so `IsUpdate` becomes `false`. I also reset `Processed`, because an update that was already handled now carries details nobody has saved. The scheduler clears `Processed` in the same place where it changes an audit's outcome, which fits that reading. How the saving code chooses between inserting and updating still has to be checked against a record that was processed before its opening came.

The descriptions need the same joining rule in both branches, only with the operands swapped. I put it in `JoinDescriptions`, which returns the other text when one side is empty and places ";" between them otherwise. For the old path "a" plus "b" still gives "a;b", an empty incoming text still changes nothing, and an empty existing text still yields just the incoming one. Completing a record passes the opening's text first.

Some openings may never arrive, and then the update stays in the list with a blank source and destination. Nothing tells the caller which records are in that state short of examining fields one by one. `GetUpdatesAwaitingOpening` returns them in list order as a separate list, so a caller can report them or hold them back without touching the audit list itself. It is empty when every update has met its opening.

I keep the completion on the record as an internal method, since it touches several fields that belong together, and the list only decides when it applies. Changing the list's base type so that every way of adding goes through the merge would be a larger step: code using it as a `List` could break. Adds made through a base reference still skip the merging, as the comment on `Add` already says.

Tests should pin the "X1" example in both orders and compare every detail and outcome field. They should cover two updates followed by an opening, an opening with an empty description, and a complete record with `IsUpdate` set by hand, which must keep the old merging. A processed update that gets completed should have `IsUpdate` and `Processed` both `false`. Finally, an outstanding update should still be returned by `GetUpdatesAwaitingOpening` after an XML round trip, and disappear from it once its opening is added.

@@ -3,7 +3,9 @@
  * the same `ID`. The full constructor describes a new event. The short constructor describes an
  * update to one and sets `IsUpdate`. `LogDataExchangeAuditList.Add` appends records with an unseen
  * `ID` and folds later ones into the earlier record, so each `ID` appears at most once when added
- * through this method.
+ * through this method. An update may arrive before the record that opens its event: the opening
+ * then supplies the details the update lacks, and the outcome stays that of the update.
+ * `GetUpdatesAwaitingOpening` returns the updates whose opening has not arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// This full form opens an event: it carries the event type, begin date, source and
+        /// destination that an update does not know. `IsUpdate` stays `false`.
+        /// </summary>
         public LogDataExchangeAudit(AuditState idState, AuditEventType idEventType, DateTime eventBeginDate, DateTime? eventEndDate, string source,
                                     string destination, string outercode, string description, AuditReason idReason)
         {
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// This update form leaves event type, begin date, source and destination at their defaults
-        /// and marks the record as an update.
+        /// and marks the record as an update. `LogDataExchangeAuditList.Add` fills those fields in
+        /// if the record that opens the event arrives later.
         /// </summary>
         public LogDataExchangeAudit(AuditState idState, DateTime? eventEndDate, string outercode,  string description, AuditReason idReason)
         {
@@ -95,6 +102,10 @@
         #endregion
         public AuditState State { get { return _idState; } set { _idState = value; } }
         public AuditEventType EventType { get { return _idEventType; } set { _idEventType = value; } }
+        /// <summary>
+        /// On an update, the default value means that the opening of the event is not known yet;
+        /// see `AwaitsOpening`.
+        /// </summary>
         public DateTime BeginDate { get { return _eventBeginDate; } set { _eventBeginDate = value; } }
         public DateTime? EndDate { get { return _eventEndDate; } set { _eventEndDate = value; } }
         public string Source { get { return _source; } set { _source = value; } }
@@ -107,7 +118,19 @@
         public string Description { get { return _description; } set { _description = value; } }
         public AuditReason Reason { get { return _idReason; } set { _idReason = value; } }
 
+            /// <summary>
+            /// `true` for a record that reports on an event opened by another record. It turns
+            /// `false` when the list completes the record with its opening.
+            /// </summary>
             public bool IsUpdate { get { return _isUpdate; } set { _isUpdate = value; } }
+
+            /// <summary>
+            /// `true` for an update that has not met the record that opens its event. The answer
+            /// comes from `IsUpdate` and `BeginDate`, which are both written to XML, so it is the
+            /// same after deserialization.
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public bool AwaitsOpening { get { return _isUpdate && _eventBeginDate == DateTime.MinValue; } }
 
             /// <summary>
             /// `Processed` is excluded from XML, so it always reads back as `false` after
@@ -115,6 +138,42 @@
             /// </summary>
             [XmlIgnoreAttribute]
             public bool Processed { get { return _savedInDB; } set { _savedInDB = value; } }
+
+            /// <summary>
+            /// Completes an update with the record that opens its event. `State`, `EndDate` and
+            /// `Reason` stay those of the update, because the update describes the later moment.
+            /// </summary>
+            internal void CompleteWithOpening(LogDataExchangeAudit opening)
+            {
+                _idEventType = opening._idEventType;
+                _eventBeginDate = opening._eventBeginDate;
+
+                _source = opening._source;
+                _destination = opening._destination;
+
+                // The opening comes first in the text, as it does when it arrives first.
+                _description = JoinDescriptions(opening._description, _description);
+
+                // The record now describes the whole event and holds details that were not there
+                // when it was last processed.
+                _isUpdate = false;
+                _savedInDB = false;
+            }
+
+            /// <summary>
+            /// Joins two descriptions with `;` between them. Example: `"a"` and `"b"` give `"a;b"`,
+            /// while an empty description on either side leaves the other one unchanged.
+            /// </summary>
+            internal static string JoinDescriptions(string earlier, string later)
+            {
+                if (string.IsNullOrEmpty(later))
+                    return earlier;
+
+                if (string.IsNullOrEmpty(earlier))
+                    return later;
+
+                return earlier + ";" + later;
+            }
         }
 
     [XmlRoot("LogDataExchangeAudits")]
@@ -123,7 +182,8 @@
         /// <summary>
         /// `new` hides `List.Add` rather than overriding it, so adds made through a
         /// `List&lt;LogDataExchangeAudit&gt;` or `IList` reference skip this merging. A null record
-        /// is ignored.
+        /// is ignored. An opening that arrives after its update completes the update in place, so
+        /// the details and the outcome do not depend on which of the two is added first.
         /// </summary>
         public new void Add(LogDataExchangeAudit log)
         {
@@ -135,25 +195,21 @@
             {
                 base.Add(log);
             }
+            else if (logExists.AwaitsOpening && !log.IsUpdate)
+            {
+                // The update came first, so the incoming record is the older of the two.
+                logExists.CompleteWithOpening(log);
+            }
             else
             {
                 // The merge overwrites `State`, `EndDate` and `Reason` even when the incoming
                 // values are null or default. `Source`, `Destination`, `BeginDate` and `EventType`
-                // stay as first recorded.
+                // stay as first recorded; only an opening that follows its update supplies them.
                 logExists.State = log.State;
                 logExists.EndDate = log.EndDate;
                 logExists.Reason = log.Reason;
 
-                // Descriptions accumulate with `;` between them. Example: existing `"a"` plus
-                // incoming `"b"` gives `"a;b"`, while an empty incoming description changes
-                // nothing.
-                if (!string.IsNullOrEmpty(log.Description))
-                {
-                    if (!string.IsNullOrEmpty(logExists.Description))
-                        logExists.Description += ";";
-
-                    logExists.Description += log.Description;
-                }
+                logExists.Description = LogDataExchangeAudit.JoinDescriptions(logExists.Description, log.Description);
             }
         }
 
@@ -169,5 +225,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the updates whose opening has not been added, in list order. Their event type,
+        /// begin date, source and destination are still blank. The result is a separate list, empty
+        /// when nothing is outstanding.
+        /// </summary>
+        public List<LogDataExchangeAudit> GetUpdatesAwaitingOpening()
+        {
+            List<LogDataExchangeAudit> awaiting = new List<LogDataExchangeAudit>();
+
+            foreach (LogDataExchangeAudit audit in this)
+                if (audit.AwaitsOpening)
+                    awaiting.Add(audit);
+
+            return awaiting;
+        }
         }
 }
